This record carries three time windows for a bid section: open bid, open registration and evaluation. Each window is two independent nullable numbers, and nothing on the record says whether a window is complete, whether its end comes before its start, whether a given moment falls inside it, or how long it is. Every caller has to repeat the null checks and comparisons, and a reversed window goes unnoticed.

The record should answer these questions for each window and list any window whose end precedes its start. Stored values, the single notification per assignment and the public property set must stay exactly as they are.

Today every time member on this record is a `Nullable<long>` with a plain store-then-notify setter. The comments on the open-bid and evaluation pairs say outright that nothing relates the start to the end, that either may be assigned first or left null, and that order and spacing are not checked. The `方法` region at the top of the class is empty. So the class holds the numbers but knows nothing about them as windows.

The consequence lands on every consumer. To ask "is the open bid window set up and does moment T fall inside it", a caller has to test `openBidStartTime.HasValue`, test `openBidEndTime.HasValue`, compare the two, and then compare T against both. The same code is needed again for `openRegStartTime`/`openRegEndTime` and for `evalStartTime`/`evalEndTime`. A record whose end is before its start reads like any other. The loose comparison simply comes out false, and nobody is told why.

I want the record itself to answer these questions. The empty `方法` region is where the class expects its behaviour to go, so that is where the queries belong. For each of the three windows I am adding a check that both ends are present and in order, a containment test for a given moment, and a length. I am also adding one method that names every window whose end precedes its start. Underneath sit four private static helpers that work on a start/end pair, so the three public families are one-line delegations and cannot drift apart.

I considered putting the checks in the setters, either by rejecting an end earlier than the start or by swapping the two. That would break the assignment-order freedom that the comments promise and that callers probably rely on. A record filled from a service response, as `GetModel` probably does, may assign `openBidEndTime` before `openBidStartTime` or set one of them to null on the way through. Rejecting or rearranging values mid-fill would change stored data. It would also change the "stores exactly what you assign" contract that the rest of the class keeps. The setters stay untouched, and the new code only reads.

I also considered exposing the answers as read-only properties, which WPF could bind to directly. That has two costs. First, a derived property is only useful for binding if it raises its own `PropertyChanged`. That means the start and end setters would each raise a second event, and the one-assignment-one-event behaviour that listeners see today would change. Second, this is a BO that travels through a service layer, so it is probably serialized by a library that picks up public getters. New getters would then add fields to the payload. Methods have neither problem. They raise nothing and add nothing to the serialized shape. I keep them as methods and leave binding-friendly wrappers to view models if they are ever needed.

The helpers read the backing fields `_openBidStartTime`, `_openBidEndTime` and so on directly rather than going through the public getters. All six are ordinary private fields, not the private auto-properties used for a few other members, so reading them is exactly what the getters would return. It also keeps the queries free of any side effects.

The definitions need to be exact. A window is valid when both ends have a value and start is less than or equal to end, so a zero-length window counts as valid. Containment counts both ends as inside: the test is start ≤ time ≤ end, and it is false for any window that is not valid. The length is end minus start for a valid window, and null otherwise. I return null for a reversed window rather than a negative number. "No usable window" is one answer that way, and a caller never has to interpret a sign. The reversed-window helper is true only when both ends are present and end is strictly less than start. A window with a missing end is incomplete, not reversed, and is not listed.

The length has one real overflow case. If start is negative and end is large, end minus start can exceed `long.MaxValue` and wrap in the default unchecked context. For example, start `long.MinValue` and end 0 would wrap to `long.MinValue` instead of giving a huge positive span. The subtraction can only overflow when start is negative, because with start ≥ 0 the result is at most end. When start is negative, `long.MaxValue + start` cannot overflow, and the span fits exactly when end ≤ `long.MaxValue + start`. So the helper returns null when start < 0 and end > `long.MaxValue + start`. Realistic timestamps never come near this, but the method should not quietly return a wrong number.

Units stay the caller's business, as they are now. The stored numbers are whatever was assigned, with no conversion, so the `time` argument to the containment tests must be in the same unit as the stored values. I say so in the doc comments rather than guessing at milliseconds or seconds.

For the reversed-window list I return a `List<string>` holding the short window names "openBid", "openReg" and "eval", in that fixed order, and an empty list when nothing is wrong. An empty list rather than null keeps callers from needing a null check. This needs `using System.Collections.Generic;`, which the file does not import yet.

Two worked examples. Take openBidStartTime 100 and openBidEndTime 200. Today a caller gets only the two numbers. With the new code, the validity check gives true, the containment test gives true for 150 and for the boundaries 100 and 200, false for 201, and the length is 100. Now swap them so start is 200 and end is 100. Today this reads like a normal record. With the new code, the validity check gives false, containment is false for any time including 150, the length is null, and the reversed list holds "openBid". If only the start is set, validity is false, the length is null, and the list stays empty.

Several comments have to follow. The class header should say that the record now offers read-only period queries that raise no events. The open-bid setter comment claims that "nothing here" relates the two times, and the evaluation comment says order and spacing "are not checked here". Both become false in their wording, so they should say that the setters do not relate the pair while the period queries compare them on request. The open-registration pair has no such comment yet, so I give its start setter one in the same spirit so all three pairs read alike.

Nothing that callers do today changes. `section.gsId = 2` still stores 2 and raises one "gsId" event, and `GetModel` still returns the same type with the same properties. The new public names might clash with a member of `ParmaterModel`, but that class probably carries parameter plumbing rather than anything named after these windows. I will still check before building.

A test should pin down the inclusive boundaries, the zero-length window, the reversed window (validity false, length null, listed in the reversed names), an incomplete window (not listed), and the overflow case with start `long.MinValue`, which should give a null length. It should also confirm that calling the queries raises no `PropertyChanged` at all, and that the list order is openBid, openReg, eval when all three are reversed.

@@ -6,8 +6,13 @@
  * values, checks ranges or validates text, so every assignment produces exactly one notification,
  * even a repeat of the current value or a null. The class also inherits from ParmaterModel, and
  * nothing in this file calls into it.
+ *
+ * On top of the stored members, the record answers read-only questions about its three time
+ * windows: open bid, open registration and evaluation. These queries only read the stored start
+ * and end numbers. They never change a value and never raise PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Motor.Model
@@ -18,8 +23,158 @@
     public class GpSectionMakeTdrFileQueryBO:ParmaterModel, INotifyPropertyChanged
     {
         #region 方法
-
-
+        /// <summary>
+        /// Reports whether both ends of a period are assigned and the end does not come before the
+        /// start. A zero-length period, with start equal to end, counts as valid. Values are
+        /// compared as stored numbers, so whatever unit the caller assigned applies.
+        /// </summary>
+        private static bool IsPeriodValid(Nullable<long> startTime, Nullable<long> endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                return false;
+            }
+            return startTime.Value <= endTime.Value;
+        }
+
+        /// <summary>
+        /// Reports whether time falls inside a valid period. Both ends count as inside. An
+        /// incomplete or reversed period contains no time at all.
+        /// </summary>
+        private static bool IsTimeInPeriod(Nullable<long> startTime, Nullable<long> endTime, long time)
+        {
+            if (!IsPeriodValid(startTime, endTime))
+            {
+                return false;
+            }
+            return startTime.Value <= time && time <= endTime.Value;
+        }
+
+        /// <summary>
+        /// Returns end minus start for a valid period. Returns null when the period is incomplete,
+        /// reversed, or too long to fit in a long.
+        /// </summary>
+        private static Nullable<long> GetPeriodLength(Nullable<long> startTime, Nullable<long> endTime)
+        {
+            if (!IsPeriodValid(startTime, endTime))
+            {
+                return null;
+            }
+            // end - start can only overflow when start is negative and the span exceeds
+            // long.MaxValue. With start below zero, long.MaxValue + start cannot overflow itself.
+            if (startTime.Value < 0 && endTime.Value > long.MaxValue + startTime.Value)
+            {
+                return null;
+            }
+            return endTime.Value - startTime.Value;
+        }
+
+        /// <summary>
+        /// Reports whether both ends of a period are assigned and the end comes strictly before the
+        /// start. A period with a missing end is incomplete, not reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(Nullable<long> startTime, Nullable<long> endTime)
+        {
+            return startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value;
+        }
+
+        /// <summary>
+        /// True when openBidStartTime and openBidEndTime are both assigned and in order.
+        /// </summary>
+        public bool HasValidOpenBidPeriod()
+        {
+            return IsPeriodValid(_openBidStartTime, _openBidEndTime);
+        }
+
+        /// <summary>
+        /// True when time lies within the open bid period, ends included. The time must use the
+        /// same unit as the stored open bid times.
+        /// </summary>
+        public bool IsInOpenBidPeriod(long time)
+        {
+            return IsTimeInPeriod(_openBidStartTime, _openBidEndTime, time);
+        }
+
+        /// <summary>
+        /// Length of the open bid period in the stored unit, or null when it is not valid.
+        /// </summary>
+        public Nullable<long> GetOpenBidPeriodLength()
+        {
+            return GetPeriodLength(_openBidStartTime, _openBidEndTime);
+        }
+
+        /// <summary>
+        /// True when openRegStartTime and openRegEndTime are both assigned and in order.
+        /// </summary>
+        public bool HasValidOpenRegPeriod()
+        {
+            return IsPeriodValid(_openRegStartTime, _openRegEndTime);
+        }
+
+        /// <summary>
+        /// True when time lies within the open registration period, ends included. The time must
+        /// use the same unit as the stored open registration times.
+        /// </summary>
+        public bool IsInOpenRegPeriod(long time)
+        {
+            return IsTimeInPeriod(_openRegStartTime, _openRegEndTime, time);
+        }
+
+        /// <summary>
+        /// Length of the open registration period in the stored unit, or null when it is not valid.
+        /// </summary>
+        public Nullable<long> GetOpenRegPeriodLength()
+        {
+            return GetPeriodLength(_openRegStartTime, _openRegEndTime);
+        }
+
+        /// <summary>
+        /// True when evalStartTime and evalEndTime are both assigned and in order.
+        /// </summary>
+        public bool HasValidEvalPeriod()
+        {
+            return IsPeriodValid(_evalStartTime, _evalEndTime);
+        }
+
+        /// <summary>
+        /// True when time lies within the evaluation period, ends included. The time must use the
+        /// same unit as the stored evaluation times.
+        /// </summary>
+        public bool IsInEvalPeriod(long time)
+        {
+            return IsTimeInPeriod(_evalStartTime, _evalEndTime, time);
+        }
+
+        /// <summary>
+        /// Length of the evaluation period in the stored unit, or null when it is not valid.
+        /// </summary>
+        public Nullable<long> GetEvalPeriodLength()
+        {
+            return GetPeriodLength(_evalStartTime, _evalEndTime);
+        }
+
+        /// <summary>
+        /// Names the periods whose end comes before their start, in the order "openBid",
+        /// "openReg", "eval". Incomplete periods are not listed. The list is empty, never null,
+        /// when no period is reversed.
+        /// </summary>
+        public List<string> GetReversedPeriodNames()
+        {
+            List<string> names = new List<string>();
+            if (IsPeriodReversed(_openBidStartTime, _openBidEndTime))
+            {
+                names.Add("openBid");
+            }
+            if (IsPeriodReversed(_openRegStartTime, _openRegEndTime))
+            {
+                names.Add("openReg");
+            }
+            if (IsPeriodReversed(_evalStartTime, _evalEndTime))
+            {
+                names.Add("eval");
+            }
+            return names;
+        }
         #endregion
         #region 属性
         /// <summary>
@@ -719,9 +874,10 @@
             get { return _openBidStartTime; }
             set
             {
-                // Start and end values are stored independently. Nothing here relates
+                // Start and end values are stored independently. The setters do not relate
                 // openBidEndTime to openBidStartTime, so either one may be assigned first, or left
-                // null.
+                // null, even with the end before the start. The open bid period queries in the
+                // 方法 region compare the pair only when asked, and never change either value.
                 _openBidStartTime = value;
                 this.OnPropertyChanged("openBidStartTime");
             }
@@ -766,6 +922,8 @@
             get { return _openRegStartTime; }
             set
             {
+                // As with the open bid pair, the start is stored without looking at
+                // openRegEndTime. Only the open registration period queries compare the two.
                 _openRegStartTime = value;
                 this.OnPropertyChanged("openRegStartTime");
             }
@@ -853,7 +1011,8 @@
             set
             {
                 // evalStartTime and evalEndTime follow the same rule as the open-bid pair. Their
-                // order and spacing are not checked here.
+                // order and spacing are not checked when they are stored. Only the evaluation
+                // period queries compare them, and only when called.
                 _evalStartTime = value;
                 this.OnPropertyChanged("evalStartTime");
             }
